The rules that turn server responses into folders, paging data and online item lists are written out separately in each method that needs them, and the folder copies already disagree. A null top-level entry is skipped when a folder listing is built, yet it makes the complete folder tree throw if it comes before the root, and it makes a listing without a parent throw if it is the only entry. Each of these rules should exist once, and null folder entries should be ignored everywhere. Everything else callers receive, including search's null next page, must stay as it is.

Three rules are spelled out more than once here. The test for a root folder stands in GetCompleteFolderTree and again in GetArchiveFolders_Folders. The step from a PitsItemRaw to an ArchiveFoldersFolder stands in Convert and again in the listing loop. The next-page mapping stands in SearchSecureMessages, GetSecureMessageSentItems and ViewOnlineFolder, and the last two also share the same conversion of MessageRaw into MailMessage. Anyone who changes one of these rules has to know where its twins are.

The folder copies show what that costs. The comment on Convert promises that null entries are skipped at every level, and the listing loop skips a null folder explicitly. The root search in GetCompleteFolderTree runs earlier, though, and its lambda reads folder.WellKnownType on whatever entry it meets. A null entry therefore fails before the tolerant code gets a chance to ignore it.

Take a complete-tree response of two entries, null and then an item whose WellKnownType is "Root". Today FirstOrDefault hands the null to the lambda first and the call ends in a NullReferenceException. With a root test that answers false for null, the search moves on, "Root" upper-cases to "ROOT", and that item becomes rootItem. With the order reversed today's code already works, because FirstOrDefault stops at the match, so the failure depends purely on position. A response holding nothing but a null falls into the existing rootItem == null branch.

GetArchiveFolders_Folders has the same hole in a different shape. With a blank parentId and a one-element array, it takes folders.First() and reads Token straight away. If that element is null, it throws, even though the loop further down would have skipped it. I let the single-entry block run only when the entry is not null. The null then reaches the shared mapping, is skipped, and the caller gets an empty list with TopLevelCount 0.

For the root test I want one small predicate, IsRootFolder, that takes the raw item and covers null, a blank type and the case-insensitive search for ROOT. Both callers keep their own decisions around it: the tree picks the first match, and the listing replaces its array with the root's SubFolders. Those are different choices and should stay where they are. Only the question of whether an item is a root is common to both.

The two folder mappings differ in one real respect. The tree passes a child list to the ArchiveFoldersFolder constructor, and the listing uses the shorter constructor call without one. So the shared MapFolderLevel takes a flag saying whether to descend. I keep both constructor calls rather than passing null for the children in the flat case, because I would have to check what the shorter form stores there, and a caller may well tell a null child list from an empty one.

Convert keeps its name, its signature and its internal visibility, and simply asks for the nested form. I avoid giving any new helper the name Convert. Other parts of this class already have Convert overloads for ResultMessageRaw and HoldQueueItemRaw, and one more overload that differs only by a flag would make call sites harder to read. Recursion goes directly to MapFolderLevel with the flag set, so a nested call cannot turn flat halfway down.

An ordinary listing must not move. Suppose a blank-parent request returns one ROOT item with token "r" and two subfolders, "b" with three children and "A" with none. Today the result is "A" then "b", both with parent "r", with counts 0 and 3 and no child list handed over. Under the shared mapping the parent is still requestingRootFolder ?? parentId, the count is still the length of the raw SubFolders array, and the flat branch leaves before any children are built. I rely on the shared level sorting names in the same invariant, case-insensitive way as the line it replaces, and that is worth pinning in a test.

Paging needs more care, because the fallbacks differ on purpose. Search returns null for NextPageMetadata when there are no results or no metadata. Sent items and the online folder view return an empty NextPageMetadata in that case. If I pushed one fallback into the shared code, I would change what one side hands back, and a search caller probably treats null as the end of the results. So MapNextPage returns null, and only the online item path replaces it with an empty object.

The condition itself carries over exactly: results present and non-empty, metadata present and non-empty, and then only the first metadata entry goes through RawClassMapper. Search works on ResultMessageRaw and the other two on MessageRaw, so the helper is generic over the element type and looks at nothing but null and Length. Passing a ready-made boolean would work as well, but it would leave half of the rule behind in every caller.

For example, a search page with an empty result array and one metadata entry yields null today, because results.Any() is false, and the new length check gives the same null. The same pair of inputs in the sent items method yields a fresh NextPageMetadata and an empty item array today, and BuildOnlineItemsResult produces exactly those. There is one theoretical gap: if the mapper ever gave a null Instance for a real entry, the online methods would now return the empty object instead of null. That probably cannot happen, and the empty object is what those methods already use for a missing next page.

ViewOnlineFolder passes results and nextPageMetadataRaw on to the shared step just as GetSecureMessageSentItems does. If both are null, the helper's checks still lead to an empty item array, an empty NextPageMetadata and whatever duration was passed in. The order also stays: next-page data is mapped before the messages are converted, so if both steps could fail, the same one still fails first.

I considered folding the proxy calls into the shared code too, since they sit in the same kind of scope. The calls hand back their data through out parameters, so a wrapper taking a lambda would need every result local initialised up front and would read worse than the plain using blocks. The mapping after the call is where the repetition can actually drift, so I stop there. I also have the description at the top of the file mention the shared helpers, so the next reader looks for them first.

Tests should pin the two null cases first: a null ahead of the root in the complete tree, and a single null in a blank-parent listing. Beside them I want the ROOT example above with its order, parents and counts, and a nested tree that checks each child carries its parent's token. For paging, one test per method with no results is enough to hold the difference in place, null from search and an empty object from the two online methods. One more with two metadata entries should show that only the first is used.

@@ -5,7 +5,9 @@
  * data through out parameters or a return value. Raw server types are then mapped into model
  * types, either field by field or through RawClassMapper and the Raw*Converter classes. Most
  * methods call CheckState first. The paged methods turn the server's next-page data into a
- * NextPageMetadata the caller passes back to get the following page.
+ * NextPageMetadata the caller passes back to get the following page. Folder levels, next-page
+ * data and online item lists are each mapped by one private helper, which every method that
+ * needs that mapping shares.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,9 @@
             }
             if (_log.IsDebugEnabled) _log.Debug("{0}: GetCompleteFolderTree, returned {1} items.", "API", folders.Length);
 
-            // Only the top-level array is searched, never nested subfolders. The match is
-            // case-insensitive: a type such as "Root" upper-cases to "ROOT" and matches. Entries
-            // with a blank type are skipped.
-            PitsItemRaw rootItem = folders.FirstOrDefault(
-                folder => !string.IsNullOrWhiteSpace(folder.WellKnownType) &&
-                    folder.WellKnownType.ToUpperInvariant().Contains("ROOT"));
+            // Only the top-level array is searched, never nested subfolders. Null entries and
+            // entries with a blank type are skipped.
+            PitsItemRaw rootItem = folders.FirstOrDefault(folder => IsRootFolder(folder));
 
             if (rootItem == null)
             {
@@ -102,6 +101,32 @@
         /// </summary>
         internal List<ArchiveFoldersFolder> Convert(PitsItemRaw[] items, string parentId)
         {
+            return MapFolderLevel(items, parentId, true);
+        }
+
+        /// <summary>
+        /// Tells whether a raw item is a root folder. The match is case-insensitive: a type such
+        /// as "Root" upper-cases to "ROOT" and matches. A null item or a blank type never does.
+        /// </summary>
+        private static bool IsRootFolder(PitsItemRaw item)
+        {
+            return item != null &&
+                !string.IsNullOrWhiteSpace(item.WellKnownType) &&
+                item.WellKnownType.ToUpperInvariant().Contains("ROOT");
+        }
+
+        /// <summary>
+        /// Maps one level of raw items into folders, skipping null entries and sorting the level
+        /// by name without regard to case.
+        /// </summary>
+        /// <param name="items">The raw items of this level.</param>
+        /// <param name="parentId">The parent identifier given to every folder of this level.</param>
+        /// <param name="nested">
+        /// <c>true</c> to map all deeper levels into child lists; <c>false</c> to report them only
+        /// through the subfolder count.
+        /// </param>
+        private List<ArchiveFoldersFolder> MapFolderLevel(PitsItemRaw[] items, string parentId, bool nested)
+        {
             List<ArchiveFoldersFolder> converted = new List<ArchiveFoldersFolder>();
             foreach (var item in items)
             {
@@ -111,13 +136,22 @@
                 // Parent count is the only primitive thing here that isn't completely nested. All of the
                 // other thinks are recursive (e.g. 3 levels deep might mean some zero and some >0) results.
                 int subFolderCount = (item.SubFolders == null ? 0 : item.SubFolders.Length);
+
+                // A flat level hands no child list to the folder at all. A later request with the
+                // folder's Token as parent fetches what is below it.
+                if (!nested)
+                {
+                    converted.Add(new ArchiveFoldersFolder(item.Token, parentId, item.Name,
+                        subFolderCount, ParseFolderType(item.WellKnownType)));
+                    continue;
+                }
 
                 List<ArchiveFoldersFolder> children = null;
                 // subFolderCount counts raw array slots, null entries included. An item whose
                 // SubFolders has length 3 with one null reports 3 but gets a child list of 2.
                 // Leaves keep children as null rather than an empty list.
                 if (subFolderCount > 0)
-                    children = Convert(item.SubFolders, item.Token);
+                    children = MapFolderLevel(item.SubFolders, item.Token, true);
 
                 var convergeItem = new ArchiveFoldersFolder(item.Token, parentId, item.Name,
                     subFolderCount, ParseFolderType(item.WellKnownType), children);
@@ -165,11 +199,11 @@
             // becomes the parent id of every returned folder. If its type contains ROOT, its
             // subfolders replace the list. Example: one ROOT item with 4 subfolders yields 4
             // folders, each with the root token as parent.
-            if (parentIdIsEmpty && folders != null && folders.Length == 1) {
-                var maybeRoot = folders.First();
+            // A single null entry is left to the mapping below, which skips it.
+            if (parentIdIsEmpty && folders != null && folders.Length == 1 && folders[0] != null) {
+                var maybeRoot = folders[0];
                 requestingRootFolder = maybeRoot.Token;
-                var wkt = maybeRoot.WellKnownType;
-                if (!string.IsNullOrWhiteSpace(wkt) && wkt.ToUpperInvariant().Contains("ROOT"))
+                if (IsRootFolder(maybeRoot))
                     folders = maybeRoot.SubFolders;
             }
 
@@ -181,25 +215,10 @@
                 return result;
             }
 
-            List<ArchiveFoldersFolder> resultFolders = new List<ArchiveFoldersFolder>();
-            // Unlike Convert, this builds a flat list with no child lists. Deeper levels show up
-            // only as subFolderCount, and a later call with a folder's Token as parentId fetches
-            // them.
-            foreach (var folder in folders)
-            {
-                if (folder == null)
-                    continue;
-
-                int subFolderCount = (folder.SubFolders == null ? 0 : folder.SubFolders.Length);
-                // requestingRootFolder is set only on the single-entry blank-parent path.
-                // Otherwise every folder takes the caller's parentId, which may be blank.
-                string theParentId = requestingRootFolder ?? parentId;
-
-                var convert = new ArchiveFoldersFolder(folder.Token, theParentId, folder.Name,
-                    subFolderCount, ParseFolderType(folder.WellKnownType));
-                resultFolders.Add(convert);
-            }
-            resultFolders.Sort((x, y) => String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase));
+            // Unlike Convert, this asks for a flat list with no child lists.
+            // requestingRootFolder is set only on the single-entry blank-parent path. Otherwise
+            // every folder takes the caller's parentId, which may be blank.
+            List<ArchiveFoldersFolder> resultFolders = MapFolderLevel(folders, requestingRootFolder ?? parentId, false);
             // TopLevelCount is the number of non-null folders kept, which can be fewer than the
             // server returned.
             result.TopLevelCount = resultFolders.Count;
@@ -530,19 +549,10 @@
                     if (_log.IsDebugEnabled) _log.Debug("Secure Message Search - Web query completed in: {0}. Results: {1}. Grid query time: {2} ms.", sw.Elapsed, totalCount, queryDuration);
                 }
 
-                NextPageMetadata nextPageMetadataOut = null;
-                // Next-page data is returned only when this page had results and the server sent
-                // metadata, and only the first metadata entry is mapped. In every other case
-                // NextPageMetadata is null.
-                if (results != null && results.Any() && nextPageMetadataRaw != null && nextPageMetadataRaw.Any())
-                {
-                    var nextPageMetadataResult = new RawClassMapper<NextPageMetadataRaw, NextPageMetadata>(nextPageMetadataRaw.First());
-                    nextPageMetadataOut = nextPageMetadataResult.Instance;
-                }
-
+                // Search reports a missing next page as null, unlike the online item methods.
                 return new QueryResult
                     {
-                        NextPageMetadata = nextPageMetadataOut,
+                        NextPageMetadata = MapNextPage(results, nextPageMetadataRaw),
                         TotalCount = totalCount,
                         QueryDuration = queryDuration,
                         Results = Convert(results)
@@ -572,25 +582,7 @@
                 _cloudProxy.GetSecureMessageSentItems(nextPageMetadata.Fields, nextPageMetadata.PageSize, nextPageMetadata.NextPageToken, out results, out nextPageMetadataRaw, out queryDuration);
             }
 
-            var nextPageResult = new NextPageMetadata();
-            // Unlike search, this falls back to an empty NextPageMetadata rather than null when
-            // there are no results or no metadata.
-            if (results != null && results.Any() && nextPageMetadataRaw != null && nextPageMetadataRaw.Any())
-            {
-                var nextPageMetadataResult = new RawClassMapper<NextPageMetadataRaw, NextPageMetadata>(nextPageMetadataRaw.First());
-                nextPageResult = nextPageMetadataResult.Instance;
-            }
-
-            // Items start as an empty array, so the result never carries a null item list even
-            // when the proxy returns null.
-            MailMessage[] items = new MailMessage[0];
-            if (results != null)
-            {
-                var resultConverter = new RawMessageConverter();
-                items = resultConverter.Convert(results).ToArray();
-            }
-
-            return new OnlineItemsResult(items, nextPageResult, queryDuration);
+            return BuildOnlineItemsResult(results, nextPageMetadataRaw, queryDuration);
         }
 
         /// <summary>
@@ -636,13 +628,39 @@
                 }
             }
 
-            var nextPageResult = new NextPageMetadata();
-            if (results != null && results.Any() && nextPageMetadataRaw != null && nextPageMetadataRaw.Any())
-            {
-                var nextPageMetadataResult = new RawClassMapper<NextPageMetadataRaw, NextPageMetadata>(nextPageMetadataRaw.First());
-                nextPageResult = nextPageMetadataResult.Instance;
-            }
-
+            return BuildOnlineItemsResult(results, nextPageMetadataRaw, queryDuration);
+        }
+
+        /// <summary>
+        /// Maps the server's next-page data. It counts only when the page had results and the
+        /// server sent metadata, and only the first metadata entry is mapped.
+        /// </summary>
+        /// <param name="results">The raw results of the page.</param>
+        /// <param name="nextPageMetadataRaw">The raw next-page data sent with the page.</param>
+        /// <returns>The next-page data, or null when there is none.</returns>
+        private static NextPageMetadata MapNextPage<TRaw>(TRaw[] results, NextPageMetadataRaw[] nextPageMetadataRaw)
+        {
+            if (results == null || results.Length == 0 ||
+                nextPageMetadataRaw == null || nextPageMetadataRaw.Length == 0)
+            {
+                return null;
+            }
+
+            var nextPageMetadataResult = new RawClassMapper<NextPageMetadataRaw, NextPageMetadata>(nextPageMetadataRaw[0]);
+            return nextPageMetadataResult.Instance;
+        }
+
+        /// <summary>
+        /// Builds the result of the online item methods from one raw page.
+        /// </summary>
+        private static OnlineItemsResult BuildOnlineItemsResult(MessageRaw[] results, NextPageMetadataRaw[] nextPageMetadataRaw, long queryDuration)
+        {
+            // Unlike search, this falls back to an empty NextPageMetadata rather than null when
+            // there are no results or no metadata.
+            var nextPageResult = MapNextPage(results, nextPageMetadataRaw) ?? new NextPageMetadata();
+
+            // Items start as an empty array, so the result never carries a null item list even
+            // when the proxy returns null.
             MailMessage[] items = new MailMessage[0];
             if (results != null)
             {
